The job-table methods in this data access class each carry their own copy of the same plumbing: create a connection, open it, run one statement, log any exception message and fall back to a default. There are three copies, and the job query also spells out its whole SELECT twice just to add a filter. A change to how failures are handled has to be repeated everywhere and can easily drift. Keep that handling in one place and state the base query once. Signatures, SQL sent, logged messages and the values returned on failure must stay as they are.

GetJobsAsync, Execute and ExecuteAsync all have the same skeleton. Each creates a connection through SQLiteDataAccess, opens it inside a using, runs a single Dapper call, catches any Exception, logs its Message and then falls through to a default. The only real differences are the Dapper call and the default: GetJobsAsync gives back a null list, the other two give back 0. That policy is a decision about the whole job table, yet it is written three times, so anyone adjusting it has to find and match every copy.

The part that varies fits in a delegate that takes the open connection and returns a task. A private generic method can own the connection, the catch and the fallback, and its result type decides what the fallback is. For List<DailyReportJob>, default(T) is null; for int it is 0. Those are exactly the two values returned after a failure now, so no caller has to pass a fallback, and there is no extra argument to get wrong.

The synchronous Execute is the awkward one. A second, synchronous twin of the shared method would keep two copies of the same catch, which is most of what I want to remove. Making Execute itself asynchronous would ripple outwards, because the handlers call methods such as UpdateTaskAsDoneProcessing as plain void calls. Instead Execute wraps conn.Execute in Task.FromResult. The await inside the shared method then sees a task that is already complete and continues on the same thread, so GetAwaiter().GetResult() has nothing to wait for and cannot deadlock on a synchronization context. A short comment has to say so, since that call usually looks suspicious.

The place where the delegate runs matters. It must be invoked inside the try, because conn.Execute throws straight from the lambda before any task exists, while ExecuteAsync may fail through the task. With work(conn) both invoked and awaited inside the using and the try, either kind of failure reaches the same catch. The exception caught there is the one Dapper raised, not an AggregateException, so ex.Message in the log keeps its text. The connection is also still disposed before the catch logs anything, as it is today.

For the query, ToList stays inside the delegate, so the rows are materialised while the connection is open. The filter becomes a suffix added to the base SELECT. With forBackgroundProcessing true, the present code assigns "SELECT * FROM SIA_DailyReportJob WHERE (OnProcess IS NULL OR OnProcess = 0)"; the new code starts from "SELECT * FROM SIA_DailyReportJob" and appends " WHERE (OnProcess IS NULL OR OnProcess = 0)", which is the same string, provided the leading space is kept. With false, the statement is just the base SELECT in both cases.

Take a failing case: the table does not exist and GetJobsAsync(false) is awaited. Today QueryAsync throws, the message is logged, result is still null, and null is returned. Afterwards the shared method logs the same message and returns default(List<DailyReportJob>), again null. If Execute is given an UPDATE against that missing table, it logs and returns 0 now, and it gets 0 from default(int) afterwards. An UPDATE that matches one row returns 1 either way.

I am leaving the signatures of all three methods alone, so nothing that calls them needs to change, and the new method stays private. I also prefer passing a delegate to sharing only a helper that returns an opened connection. That smaller step would tidy two lines per method but leave the catch, the logging and the fallback in triplicate, and those are the lines most likely to diverge.

Tests should pin the failure contract first: with a connection that cannot open or a missing table, the job query gives null and the write methods swallow the error. A success case should check that a job with OnProcess set to 1 is absent when forBackgroundProcessing is true and present when it is false, while a job with a null OnProcess appears in both. It is also worth calling one of the synchronous update methods under a single-threaded synchronization context, to confirm that it returns.

@@ -34,23 +34,11 @@
         /// </summary>
         public static async Task<List<DailyReportJob>> GetJobsAsync(bool forBackgroundProcessing = false)
         {
-            List<DailyReportJob> result = null;
             var strSql = "SELECT * FROM SIA_DailyReportJob";
             if (forBackgroundProcessing)
-                strSql = "SELECT * FROM SIA_DailyReportJob WHERE (OnProcess IS NULL OR OnProcess = 0)";
-            try
-            {
-                using (IDbConnection conn = SQLiteDataAccess.CreateConnection())
-                {
-                    conn.Open();
-                    result = (await conn.QueryAsync<DailyReportJob>(strSql)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger?.Error(ex.Message);
-            }
-            return result;
+                strSql += " WHERE (OnProcess IS NULL OR OnProcess = 0)";
+            return await WithConnectionAsync(async conn =>
+                (await conn.QueryAsync<DailyReportJob>(strSql)).ToList());
         }
 
         public static async Task<int> UpdateJobAsync(DailyReportJob model)
@@ -95,36 +83,34 @@
 
         private static int Execute(string strSql, object param)
         {
+            // The work runs synchronously, so the task is already complete and nothing blocks here.
+            return WithConnectionAsync(conn => Task.FromResult(conn.Execute(strSql, param))).GetAwaiter().GetResult();
+        }
+
+        private static async Task<int> ExecuteAsync(string strSql, object param)
+        {
+            return await WithConnectionAsync(conn => conn.ExecuteAsync(strSql, param));
+        }
+
+        /// <summary>
+        /// Runs the work on an open connection to the job table. A failure is logged and gives
+        /// the default of T.
+        /// </summary>
+        private static async Task<T> WithConnectionAsync<T>(Func<IDbConnection, Task<T>> work)
+        {
             try
             {
                 using (IDbConnection conn = SQLiteDataAccess.CreateConnection())
                 {
                     conn.Open();
-                    return conn.Execute(strSql, param);
+                    return await work(conn);
                 }
             }
             catch (Exception ex)
             {
                 _logger?.Error(ex.Message);
             }
-            return 0;
-        }
-
-        private static async Task<int> ExecuteAsync(string strSql, object param)
-        {
-            try
-            {
-                using (IDbConnection conn = SQLiteDataAccess.CreateConnection())
-                {
-                    conn.Open();
-                    return await conn.ExecuteAsync(strSql, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger?.Error(ex.Message);
-            }
-            return 0;
+            return default(T);
         }
     }
 }
